The storage tests only move an index or a vault away from its default place inside the profile. Nothing checks a second move, from one chosen place to another, even though users who have already moved their data will start from there. Add cases showing that an already moved index or vault can be moved again, keeps its contents and leaves nothing at the earlier place.

Every move in these tests starts from a fresh location. `IndexLocation.Default(Profile)` supplies the index through `BuiltIndex`, and `VaultLocation.Load(Profile)` supplies the vault while it still reports `IsCustom` false. The recorded location is then read back once with `Load` and checked. No test takes a location that `Load` returned after an earlier move and moves it again. A user who put the index on one disk and later wants it on another goes through exactly that path, and it has no coverage. The source is then a folder the user chose rather than the profile's own subfolder. For the vault, the source is a file inside "ZentaRio Desk Vault" rather than the default passwords folder.

I want two new facts and no change to the existing ones, because those already pin down the first move and its refusals. The index case builds the index with `BuiltIndex` and moves it to a "first" folder. It then reloads the location with `IndexLocation.Load(Profile)` and moves that to a "second" folder. Moving the object returned by `Load` is the point of the test, since it is what the application would hold after a restart. The old `location` object would still name the default folder. The vault case does the same with `VaultLocation.SelectedVaultPath` on two separate folders, "usb" and "backup". Each becomes a path ending in the "ZentaRio Desk Vault" subfolder and vault.json.

The existing first-move test asserts that the default index folder no longer exists. I am less sure that a move deletes a folder the user chose, so for the index I only assert what a move must guarantee. index.db and body/body.db must be gone from the first folder, `Load` must report the second folder, and the main and body databases must reopen there with `requireExisting: true`. The body roots must still equal `[_root]`, as in the existing move test. For the vault, after the onward move `Load` should give `IsCustom` true and `FilePath` equal to the second selected path. The file at the first path should be gone, and the vault must open at the new place with its passphrase and reveal "secret".

Take the index case with `_root` as some temporary folder. Today the only recorded move ends with `IndexLocation.Load(Profile).Folder` equal to `_root/moved`, and the test stops there. In the new case, the same call returns `_root/first` after the first move and `_root/second` after the onward move. At that point File.Exists on `_root/first/index.db` is false, and `new BodyIndex(_root/second/body, requireExisting: true).Roots` is `[_root]`.

Nothing opens a database between the two index moves, so no pooled handle can block the second one, and `Dispose` already clears the pools before the final cleanup. The vault is opened in a using block and closed before each move, as the existing vault test does. Neither case touches the header comment's claims or any refusal path. They only add ground that the current tests do not cover.

@@ -53,6 +53,26 @@
         Assert.Equal([_root], new BodyIndex(Path.Combine(target, "body"), requireExisting: true).Roots);
         Assert.Equal([_root], new VideoIndex(Path.Combine(target, "video"), requireExisting: true).Roots);
         Assert.Empty(Directory.GetFiles(target, "*.tmp*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void MovedIndexMovesOnwardFromItsChosenFolder()
+    {
+        var first = Path.Combine(_root, "first");
+        Assert.Empty(BuiltIndex().MoveTo(Profile, first));
+        // The location read back after the first move is the one the application holds after a
+        // restart, so the onward move starts from it rather than from the default place.
+        var moved = IndexLocation.Load(Profile);
+        Assert.Equal(first, moved.Folder);
+
+        var second = Path.Combine(_root, "second");
+        Assert.Empty(moved.MoveTo(Profile, second));
+
+        Assert.Equal(second, IndexLocation.Load(Profile).Folder);
+        Assert.False(File.Exists(Path.Combine(first, "index.db")));
+        Assert.False(File.Exists(Path.Combine(first, "body", "body.db")));
+        Assert.Empty(new FileIndex(second, requireExisting: true).Roots());
+        Assert.Equal([_root], new BodyIndex(Path.Combine(second, "body"), requireExisting: true).Roots);
     }
 
     [Fact]
@@ -137,6 +157,30 @@
     }
 
     [Fact]
+    public void MovedVaultMovesOnwardToAnotherChosenFolder()
+    {
+        var location = VaultLocation.Load(Profile);
+        using (var vault = PasswordVault.Open(location.FilePath, "correct horse battery", true))
+        {
+            vault.Save(null, "mail", "me", "secret", "");
+        }
+
+        var first = VaultLocation.SelectedVaultPath(Directory.CreateDirectory(Path.Combine(_root, "usb")).FullName);
+        Assert.Empty(location.MoveTo(Profile, first));
+        var second = VaultLocation.SelectedVaultPath(Directory.CreateDirectory(Path.Combine(_root, "backup")).FullName);
+        Assert.Empty(VaultLocation.Load(Profile).MoveTo(Profile, second));
+
+        var moved = VaultLocation.Load(Profile);
+        Assert.True(moved.IsCustom);
+        Assert.Equal(second, moved.FilePath);
+        Assert.False(File.Exists(first));
+        using (var vault = PasswordVault.Open(second, "correct horse battery", false))
+        {
+            Assert.Equal("secret", vault.Reveal(Assert.Single(vault.Entries)));
+        }
+    }
+
+    [Fact]
     public void VaultMoveNeverOverwritesAnotherVault()
     {
         var location = VaultLocation.Load(Profile);
